The two navigation actions on the linked break-in-passage view model spell out the same voyage reporting ids again for every destination. Activity and vessel are repeated four times, the event id twice and the view-mode setting twice. If that shared part ever changes, one destination can easily be missed, and a reader has to compare long initialisers to see what really differs between a sea passage and a port call. State the shared values once, so that each branch shows only what is particular to it. Every destination must keep receiving exactly the values it receives today.

NavigateVoyageReporting and NavigateToEvent each branch on IsSeapassage, and each branch builds its own VoyageListParameter. That makes four constructions, and all four set PosId from ActivityId and VesselId from VesselId. In NavigateVoyageReporting the two initialisers are identical down to EventId, so the only real difference between its branches is which navigation method is called. In NavigateToEvent both branches also set IsViewMode to true, once at the end of each initialiser.

Nothing is wrong with the values today; the weakness is where they live. The rule that PosId is the activity id is not obvious from the names, and it is written out four times. Someone who changes how a record is identified to voyage reporting has to find every copy, and missing one would break a single destination without any compiler complaint. The repetition also hides the interesting part: in the port branch of NavigateToEvent, seven destination-specific values sit among three that the sea-passage branch sets as well.

I want one small private method, CreateVoyageListParameter, that returns a new parameter holding just PosId and VesselId. Those are the only two values common to all four cases, so they are all it should know about. NavigateVoyageReporting then adds EventId before its branch, and NavigateToEvent adds IsViewMode before its own. After that each branch sets its own values on the parameter and calls its destination. The method fits beside FillVoyageActivity, which already plays the same part for the activity report.

I considered putting EventId into the shared method too, since that would shorten NavigateVoyageReporting further. But NavigateToEvent does not send EventId in either branch today: the port branch sends EventName, and the sea branch sends neither. Including it would give two destinations a value they have never received, and they might well act on it. Passing the event id or the view mode as optional arguments would avoid that, but it would bring back the question of which caller wants what. Plain assignments at the point of use answer it better.

The two VoyageActivity values also look like candidates for merging, and I am leaving them apart. The sea branch sends a report with only ActivityId, while the port branch calls FillVoyageActivity, which carries ChtId and VoyId as well. Using the fuller one for both would change what the noon report screen is given. The null checks around _portDetails and _vesselHeaderDetail stay as they are, because the port branch can run before those lookups have returned and must then send null.

Take a sea passage with ActivityId "A1", VesselId "V1" and EventId "E1". Under the present lines NavigateVoyageReporting opens the dialogue with PosId "A1", VesselId "V1" and EventId "E1". Under the new lines the shared method supplies the first two, the next statement supplies the third, and the same dialogue opens with the same three values. For a port call with the same ids and no port details loaded yet, NavigateToEvent now sends PosId "A1", VesselId "V1", IsViewMode true and PortDetails null, with EventId left unset. It sends the same afterwards; only the order in which the properties are assigned differs.

That order should not matter, since these are probably plain settable properties, though it is worth a glance at VoyageListParameter to confirm that no setter depends on another. A fresh object is created on every call, so a navigation target that holds on to its parameter does not see it altered by a later click. The comments inside the branches remain true as they stand. The collection that wraps these records constructs each view model from an entity and a navigation context, and that is untouched.

A test should execute both commands for a sea passage and for a port call, against a substitute navigation service, and compare the whole parameter in each of the four cases. Besides the ids, it should pin down that EventId is absent from both NavigateToEvent cases, that IsViewMode keeps its default in both NavigateVoyageReporting cases, and that the sea passage's VoyageActivity has no ChtId or VoyId. Those are the differences that a careless merge would erase.

@@ -840,15 +840,17 @@
         /// </summary>
         private void NavigateVoyageReporting()
         {
+            var parameter = CreateVoyageListParameter();
+            parameter.EventId = EventId;
             if (this.IsSeapassage)
             {
                 // Sea passages open a dialogue instead of navigating to the port call events
                 // screen.
-                VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, new VoyageListParameter { PosId = ActivityId, VesselId = VesselId, EventId = EventId });
+                VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, parameter);
             }
             else
             {
-                VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, new VoyageListParameter { PosId = ActivityId, VesselId = VesselId, EventId = EventId });
+                VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditPortCallEvents(NavigationContext, parameter);
             }
         }
 
@@ -923,6 +925,14 @@
         }
 
         /// <summary>
+        /// Builds a new parameter with the two ids that every voyage reporting destination gets.
+        /// </summary>
+        private VoyageListParameter CreateVoyageListParameter()
+        {
+            return new VoyageListParameter { PosId = ActivityId, VesselId = VesselId };
+        }
+
+        /// <summary>
         /// Builds a minimal VoyageActivityReport carrying ChtId, VoyId and ActivityId; its other
         /// fields keep their defaults.
         /// </summary>
@@ -941,20 +951,16 @@
         /// </summary>
         private void NavigateToEvent()
         {
+            var parameter = CreateVoyageListParameter();
+            parameter.IsViewMode = true;
             if (this.IsSeapassage)
             {
                 // The sea-passage parameter needs no lookup results; its VoyageActivity holds only
                 // the ActivityId.
-                var seaPassageParameter = new VoyageListParameter
-                {
-                    VesselId = VesselId,
-                    PosId = ActivityId,
-                    SpaId = SpaId,
-                    VoyageActivity = new VoyageActivityReport { ActivityId = ActivityId },
-                    PlaId = PlaId,
-                    IsViewMode = true
-                };
-                VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSeaPassageNoonReport(NavigationContext, seaPassageParameter);
+                parameter.SpaId = SpaId;
+                parameter.VoyageActivity = new VoyageActivityReport { ActivityId = ActivityId };
+                parameter.PlaId = PlaId;
+                VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSeaPassageNoonReport(NavigationContext, parameter);
             }
             else
             {
@@ -962,21 +968,15 @@
                 // if this runs before GetVesselPreviewById returns, _vesselHeaderDetail is still
                 // null and VesselDetail is sent as null; the same holds for PortDetails and
                 // HeaderDates.
-                var portEventParameter = new VoyageListParameter
-                {
-                    PosId = ActivityId,
-                    VesselId = VesselId,
-                    PsfId = PsfId,
-                    PpfId = PpfId,
-                    EventName = EventName,
-                    PortDetails = _portDetails != null ? _portDetails.Entity : null,
-                    VesselDetail = _vesselHeaderDetail != null ? _vesselHeaderDetail.Entity : null,
-                    VoyageActivity = FillVoyageActivity(),
-                    HeaderDates = _portCallHeaderDetail,
-                    IsViewMode = true
-                };
+                parameter.PsfId = PsfId;
+                parameter.PpfId = PpfId;
+                parameter.EventName = EventName;
+                parameter.PortDetails = _portDetails != null ? _portDetails.Entity : null;
+                parameter.VesselDetail = _vesselHeaderDetail != null ? _vesselHeaderDetail.Entity : null;
+                parameter.VoyageActivity = FillVoyageActivity();
+                parameter.HeaderDates = _portCallHeaderDetail;
                 // EventViewName selects which view the navigation service opens.
-                VMService.ModuleNavigationService.VoyageReporting.NavigateToPortEventView(NavigationContext, EventViewName, portEventParameter);
+                VMService.ModuleNavigationService.VoyageReporting.NavigateToPortEventView(NavigationContext, EventViewName, parameter);
             }
         }
         #region Events
